A 3D tilt pose leans to one side and there is no way to flip it to the other. The preset list has a Side R, but poses such as Dramatic and Low angle come in one version only, so someone whose layout needs the opposite lean has to retype the angles. We want any tilt, and any preset when it is requested, to be available mirrored left to right, sideways offset included. Shadow, light and scope stay as chosen. The recorded preset must stay truthful: the matching preset if there is one, otherwise Custom. Existing results must not change.

The settings record holds a turn, a roll and a sideways offset, and all three have a side. Nothing on the record or in the preset helper can swap that side. Create takes an id and, optionally, a model to keep shadow and scope from, and returns the pose with that id stamped on it. A caller who wants the opposite lean has to know which fields to negate and what to write into Preset afterwards.

The obvious alternative is to give every leaning preset a twin, the way the list already carries Side R. That means new ids, and the id is a property of a JSON-serializable record, so it probably ends up in saved data. It would also lengthen the picker and do nothing for a pose the user has adjusted by hand. An operation on the settings covers presets and hand-made poses alike and leaves the stored shape alone.

For the operation itself I only need geometry. Reflecting the scene left to right leaves a rotation about the horizontal axis unchanged and reverses the rotations about the vertical axis and the viewing axis. This holds for each factor separately, so it also holds for their product, whatever order the renderer multiplies them in. Mirrored therefore keeps RotateXDegrees and reverses RotateYDegrees and RotateZDegrees. OffsetX reverses too, because content pushed to the right has to end up pushed to the left.

The light is the one debatable field. A strict mirror image would move it as well. However, Create already treats LightAngleDegrees as the caller's own choice and copies it from keepShadowFrom next to Scope, so a preset never overrides it. If a flip changed the light, asking for a mirrored preset would quietly break that promise. I leave shadow, light and scope untouched and say so in the summary of Mirrored.

Preset needs more care than the numbers. If a mirrored pose kept its old id, the model would claim to be a preset whose pose it no longer has, and anything that rebuilds the pose from the id would flip it back. A fixed table of pairs would handle the left and right presets, but it would have to be maintained by hand, and it could not tell that flipping twice returns to the start.

So I look the label up from the pose. FindByPose walks All, builds each preset through Create and compares the three rotations and the field of view. The first preset that agrees on all four gives its id, and otherwise the answer is Custom. With this, IsometricLeft flipped becomes IsometricRight without a pair being written down anywhere. A flipped Hero becomes Custom, and a second flip finds Hero again because the original numbers are back.

Exact comparison of doubles is safe here. Reversing a sign loses no precision, so a preset angle that is flipped twice is the same double it was before. A tolerance would only raise the question of how close counts as the preset. Offsets, zoom, depth and margin stay out of the comparison: the comment in Create says a preset merely resets those, so a panned Hero is still recognisably Hero.

One consequence deserves stating. If a model with something to flip still carries a preset's id but its field of view or an angle has since been changed by hand, flipping it gives Custom, unless some preset has exactly the flipped numbers. I think that is the honest answer, and it only happens when the caller asks for a flip. The lookup never relabels a model otherwise.

Take an enabled model with RotateXDegrees 12, RotateYDegrees 0, RotateZDegrees -5 and OffsetX 0.2. Today the only way to the other side is to write the new values by hand. Mirrored gives 12, 0, 5 and -0.2, with Preset set to Custom provided no preset has those angles. Flipping that result restores 12, 0, -5 and 0.2. The zero in the turn matters: a plain minus sign would yield negative zero, which compares equal but is written to JSON as -0, so I subtract from zero instead.

Some poses have nothing to flip. A new IsMirrorSymmetric property is true for a disabled model, or when turn, roll and OffsetX are all zero, and Mirrored then returns the same instance. That preserves reference identity and keeps whatever Preset says, so a disabled model is never relabelled. Being public, the property also lets a panel grey out a flip button. Like IsIdentity just above it, it is derived, so it carries JsonIgnore and stays out of the serialized form.

Validity carries over. The offset range is ±0.5 in Fit mode and ±3 in Free mode, the same distance on both sides, and the rotation limits are symmetric as well, so a valid model stays valid after a flip. I do not repair bad input here. A NaN turn is not equal to zero, so the model counts as asymmetric, and zero minus NaN is still NaN. Replacing it remains the job of Normalize.

On the preset side, Create gets a trailing optional mirrored argument that defaults to false. The recording panel and the annotation editor call it with an id and a model or null, and those calls still compile and get what they get today. Internally the id is stamped first, as now, and only then is the flip applied, because Mirrored replaces the label. If the stamp came last, it would overwrite the looked-up preset with the wrong one.

There is a cycle to check, since Create can call Mirrored, Mirrored calls FindByPose, and FindByPose calls Create. It ends there because FindByPose calls Create with the id alone, so mirrored is false and no further flip starts. The cost is a handful of small records per flip, which is fine for something that follows a click. Off is in the list but its pose is disabled, so the lookup skips it, and a disabled argument is answered with Off before the loop starts.

A test should pin several things. IsometricLeft created mirrored equals IsometricRight, and SideLeft pairs with SideRight in the same way. For every entry in All, creating it and calling Mirrored twice gives back an equal model, id included, and the single flip is still valid. Hero mirrored is Custom and keeps the caller's shadow, light and scope. A disabled model comes back as the same instance, and a zero turn does not serialize as -0. Finally, FindByPose returns each preset's own id, which also guards against two presets ever sharing one pose.

@@ -5,6 +5,11 @@
 /// (<see cref="Tilt3DScope.Content"/>) or just the image, depending on
 /// <see cref="Scope"/>. Settings are plain and JSON-serializable.
 /// </summary>
+/// <param name="Preset">
+/// The preset the pose was taken from. <see cref="Mirrored"/> replaces it with the
+/// preset that has the flipped pose, or with <see cref="Tilt3DPresetId.Custom"/>
+/// when there is none.
+/// </param>
 /// <param name="Zoom">Zoom factor; only used in Free framing mode, 1 otherwise.</param>
 /// <param name="FreeFraming">
 /// Camera framing mode. <c>false</c> (default) bounds <see cref="OffsetX"/>/<see
@@ -40,6 +45,15 @@
     public bool IsIdentity => !Enabled || (RotateXDegrees == 0 && RotateYDegrees == 0 && RotateZDegrees == 0
         && OffsetX == 0 && OffsetY == 0 && Zoom == 1.0);
 
+    /// <summary>
+    /// True when <see cref="Mirrored"/> has nothing to flip: disabled, or without any
+    /// turn (Y), roll (Z) or sideways offset. A forward tilt (X) looks the same in a
+    /// mirror and does not count.
+    /// </summary>
+    [System.Text.Json.Serialization.JsonIgnore]
+    public bool IsMirrorSymmetric => !Enabled
+        || (RotateYDegrees == 0 && RotateZDegrees == 0 && OffsetX == 0);
+
     /// <summary>The offset range: ±0.5 in Fit mode, ±3 in Free mode.</summary>
     private double OffsetLimit => FreeFraming ? MaxFreeOffset : MaxFitOffset;
 
@@ -85,6 +99,29 @@
         => double.IsFinite(value) ? System.Math.Clamp(value, min, max) : fallback;
 
     /// <summary>
+    /// The same pose flipped left to right: turn, roll and sideways offset change
+    /// side, everything else about the pose stays. Shadow, light and scope are the
+    /// caller's own choice and are not flipped. The limits are the same on both sides
+    /// of zero, so a valid model stays valid; an invalid one is left for
+    /// <see cref="Normalize"/> to repair.
+    /// </summary>
+    public Tilt3DSettings Mirrored()
+    {
+        // Returning this keeps reference identity and the preset of a pose that has no side.
+        if (IsMirrorSymmetric) return this;
+        // Subtracting from zero, unlike a plain minus sign, never turns 0 into -0, which would
+        // end up in the JSON.
+        var flipped = this with
+        {
+            RotateYDegrees = 0 - RotateYDegrees,
+            RotateZDegrees = 0 - RotateZDegrees,
+            OffsetX = 0 - OffsetX,
+        };
+        // The old preset no longer describes the pose, so the label is looked up again.
+        return flipped with { Preset = Tilt3DPresets.FindByPose(flipped) };
+    }
+
+    /// <summary>
     /// True when both enums are defined and every value is finite and within
     /// its range.
     /// </summary>
@@ -145,11 +182,44 @@
     ];
 
     /// <summary>
+    /// The preset with exactly the rotations and field of view of
+    /// <paramref name="settings"/>, or <see cref="Tilt3DPresetId.Custom"/> when no
+    /// preset has them. Framing, depth, shadow and scope are not compared, since they
+    /// do not tell one preset from another. A disabled model is
+    /// <see cref="Tilt3DPresetId.Off"/>.
+    /// </summary>
+    public static Tilt3DPresetId FindByPose(Tilt3DSettings settings)
+    {
+        if (!settings.Enabled) return Tilt3DPresetId.Off;
+        foreach (var (id, _) in All)
+        {
+            var pose = Create(id);
+            // Off is listed too, but it is disabled and has no pose to compare. Exact equality
+            // is enough, because flipping a sign loses no precision.
+            if (pose.Enabled
+                && pose.RotateXDegrees == settings.RotateXDegrees
+                && pose.RotateYDegrees == settings.RotateYDegrees
+                && pose.RotateZDegrees == settings.RotateZDegrees
+                && pose.PerspectiveFovDegrees == settings.PerspectiveFovDegrees)
+                return id;
+        }
+        return Tilt3DPresetId.Custom;
+    }
+
+    /// <summary>
     /// The pose for <paramref name="id"/>, preserving the caller's shadow/scope
     /// local value. A preset never erases those.
     /// </summary>
+    /// <param name="id">The preset to build.</param>
+    /// <param name="keepShadowFrom">Model whose shadow, light and scope are kept, if any.</param>
+    /// <param name="mirrored">
+    /// <c>true</c> flips the pose left to right, see <see cref="Tilt3DSettings.Mirrored"/>.
+    /// The result then carries the preset that has the flipped pose, or
+    /// <see cref="Tilt3DPresetId.Custom"/>, instead of <paramref name="id"/>.
+    /// </param>
     public static Tilt3DSettings Create(Tilt3DPresetId id,
-        Tilt3DSettings? keepShadowFrom = null)
+        Tilt3DSettings? keepShadowFrom = null,
+        bool mirrored = false)
     {
         // The pose fields not named here keep the record's defaults, so the preset resets offsets,
         // zoom, framing, depth and margin. Rotation values all sit inside the ranges that
@@ -200,8 +270,12 @@
                 LightAngleDegrees = keepShadowFrom.LightAngleDegrees,
                 Scope = keepShadowFrom.Scope,
             };
-        // Stamping the id last keeps Preset equal to the requested id even when shadow and scope
-        // come from the caller. A disabled pose returns earlier, so it keeps Off's own preset.
-        return result with { Preset = id };
+        // Stamping the id after the carry-over keeps Preset equal to the requested id even when
+        // shadow and scope come from the caller. A disabled pose returns earlier, so it keeps
+        // Off's own preset.
+        result = result with { Preset = id };
+        // The flip has to follow the stamp, because it picks the label anew: IsometricLeft turns
+        // into IsometricRight, while Hero has no counterpart and turns into Custom.
+        return mirrored ? result.Mirrored() : result;
     }
 }
